Achievement queries fail with a NullReferenceException when the engine is cleared while a query or an enabled check is in progress. A caller should get either the engine's answer or the usual no-engine result: an empty array from both GetAchievements overloads, false from IsEnabled. Clearing the engine is a legitimate operation, so code that only asks about achievements must not crash because of its timing.

Both GetAchievements overloads compare Engine with null and then go through Engine a second time to make the call. IsEnabled does the same inside one expression. That is only safe if the property gives the same answer twice, and nothing guarantees it: the getter hands back whatever _Engine holds at that moment. The registration code in the core assigns an engine to this property and also assigns null to it, so a value that was there for the check can be gone for the call. I have not established which threads do that, but the property offers no protection if they differ from the querying one.

Take an engine holding three achievements, with one thread calling GetAchievements() while another assigns null. Under the present lines the first read yields the engine, so the empty-array branch is skipped. The assignment lands, the second read finds _Engine null, demands the service again and, if nothing assigns an engine, yields null, and the call throws NullReferenceException. With the property read once into a local, the same interleaving calls the engine that passed the check and returns its three achievements. If the assignment lands before the getter returns, the local is null and the caller gets an array of length 0. For IsEnabled the same timing gives the engine's own flag or false, never an exception.

I prefer a local in each member to a lock around the property. A lock would have to cover the call into the engine as well as the read, and probably the demand too, which runs loader code that may itself assign the engine; that invites deadlocks for a problem that one consistent read already solves. Catching the exception is worse, because it would also hide a genuine NullReferenceException raised inside an engine. The getter needs no different logic, but its comment should say that two reads can disagree, so the next member written here does not repeat the pattern.

One consequence needs accepting: a query that has already picked up an engine finishes on it even though it has just been cleared. Today the second read might instead demand the service and pick up a replacement. Finishing on the engine that was checked seems the more predictable outcome, though it is worth checking that engines tolerate a late call during teardown. With no engine at all nothing changes: there is still one read, hence one demand, and the same empty array or false. FindAchievement probably benefits without being touched, since it most likely queries through GetAchievements.

Tests should pin the steady states first: with a fake engine set, both overloads return its array and IsEnabled returns its flag. The race itself has no deterministic hook, so I would add a stress test in which one thread alternates between assigning the fake engine and null while another queries, asserting that no exception escapes and that each array is either the fake's or empty.

@@ -25,15 +25,19 @@
 
 		#region Public members
 		public Achievement[] GetAchievements(Predicate<Achievement> check) {
-			if (Engine == null)
+			// One read for both the check and the call: the engine can be cleared in between.
+			IAchievementEngine engine = Engine;
+			if (engine == null)
 				return new Achievement[] { };
-			return Engine.GetAchievements(check);
+			return engine.GetAchievements(check);
 		}
 
 		public Achievement[] GetAchievements() {
-			if (Engine == null)
+			// One read for both the check and the call: the engine can be cleared in between.
+			IAchievementEngine engine = Engine;
+			if (engine == null)
 				return new Achievement[] { };
-			return Engine.GetAchievements();
+			return engine.GetAchievements();
 		}
 
 		public Achievement FindAchievement(string name) {
@@ -53,6 +57,9 @@
 				if (_Engine == null) {
 					// The demand is retried on every read while _Engine is null; the getter then
 					// returns whatever _Engine holds, which is still null if nothing assigned it.
+					// The engine can also be cleared at any time, so two reads in a row may differ:
+					// members that check the engine and then use it must keep the result of a
+					// single read in a local variable.
 					DemandResult demandResult = DevExpress.SolriNex.Core.SolriNex.LoaderEngine.DemandService(ExtensionName);
 					if ((demandResult & DemandResult.Failed) == DemandResult.Failed)
 						LogBase<Log>.SendErrorWithStackTrace("Attempt to demand AchievementServices has failed.");
@@ -77,8 +84,12 @@
 		}
 
 		public bool IsEnabled {
-			// False when no engine can be obtained, without calling into the engine.
-			get { return Engine != null && Engine.IsEnabled; }
+			get {
+				// False when no engine can be obtained, without calling into the engine.
+				// One read for both the check and the call: the engine can be cleared in between.
+				IAchievementEngine engine = Engine;
+				return engine != null && engine.IsEnabled;
+			}
 		}
 	}
 }
